NWImageList only understands a picture holding a single row of subimages. An image file that arranges its icons in several rows can be loaded only as a strip, so each entry is as tall as the whole file, the count covers one row, and drawing shows a full column of icons. Let callers give a subimage height as well as a width when loading, through a further LoadImage overload. Count, Height and DrawToGraphic should then work per icon, numbered left to right from the top row. A height that does not fit the file must be refused, and existing strips must behave as they do today.

The class assumes that the height of a subimage and the height of the picture are the same thing. Count is sourceImage.Width divided by imageWidth, Height returns sourceImage.Height, and DrawToGraphic passes a source y of 0 together with the full picture height. Nothing stores a subimage height, so a second row of icons has no way to be addressed.

Take a picture 160 pixels wide and 48 high, drawn as three rows of 16 by 16 icons. Loaded with imageWidth 16, it gives a Count of 10 and a Height of 48. Drawing index 3 takes the source rectangle at x1 = 48, y 0, 16 wide and 48 high, which is three icons stacked on top of each other. Index 13, which a reader of the sheet would expect to be the fourth icon of the second row, starts at x1 = 208, past the right edge at 160.

The missing fact is one number, so I store it: an imageHeight field beside imageWidth. For a strip it is the height of the whole image, for a sheet it is what the caller states. Height returns the field, and the row and column counts follow by dividing the picture size by the subimage size. With 16 by 16 icons the same picture has 10 columns and 3 rows, so Count is 30 and Height is 16.

I prefer a separate overload of LoadImage to guessing the height. The class could assume square icons, but a strip of 16 by 48 images is perfectly legal now and would silently change meaning. An optional parameter on the existing method would alter its compiled signature for no gain. A second overload with an explicit height leaves every present call bound to the method it already uses.

The new overload leans on the strip load for opening the file and checking the width. That keeps one place that turns a filename into a bitmap, and one place that raises the message about the subimage size being a factor of the image width. If the strip load gives back null, the sheet load hands the null on, so a caller handles an unreadable file in one way for both forms. The comment above the width check should say that the sheet form depends on it, because someone changing it later needs to know.

Height needs two checks of its own. A value of zero or less has to be refused before the modulo, since a zero would otherwise end in a divide by zero error. A value that does not divide the picture height has to be refused too, for the same reason the width is: a partial last row would be dropped from Count. With a picture 48 high, an imageHeight of 16 or 24 passes, while 20 leaves a remainder of 8 and throws with the filename in the text.

DrawToGraphic is where the wrap happens. For a sheet, the column is the index modulo the number of columns and the row is the index divided by it. Index 13 in the example gives column 3 and row 1, so the source starts at x1 = 48 and y1 = 16. The last index, 29, gives column 9 and row 2, so it starts at 144 and 32. The destination rectangle also takes the subimage height, otherwise a 16 pixel icon would be stretched to 48.

I do not want that wrap to apply to a picture with only one row. The comment in Count says that the constructor does not repeat the divisibility check, so a subclass can build a strip 170 pixels wide with imageWidth 16. Count is 10 there, yet index 10 starts at x1 = 160 and still draws the last 10 pixels. Wrapping would send index 10 to column 0 of a second row that does not exist. Keeping the plain multiplication when there is one row preserves that result exactly.

The same condition avoids a worse trap. A subclass could pass an image narrower than imageWidth, in which case the column count is 0 and a modulo by it throws. With one row the column count is never used as a divisor, so such a strip keeps drawing as it does now.

For several rows the column count must then be at least 1, and I make the new protected constructor guarantee it. It chains to the strip constructor, which stores the image and width, and then refuses a non-positive height or a size that is not a factor of the picture in either direction. It throws the text the existing constructor already uses for bad parameters. For a sheet from LoadImage this repeats checks already made, but a subclass can reach the constructor directly, and the division in DrawToGraphic relies on it. I do not add the factor check to the strip constructor, because that would start rejecting subclasses that work today.

The index stays unchecked, as the comment in DrawToGraphic already states. In a sheet of 3 rows and 10 columns, index 30 gives y1 = 48, just below the picture, and index -1 gives x1 = -16, to the left of it. Both source rectangles lie outside the picture, which matches how an out of range index on an evenly divided strip behaves. Adding an exception here would be a different decision that also affects existing strips, so I leave it alone.

Blank cells deserve a word in the documentation. A sheet whose last row is only half filled still has a full grid, so Count includes the empty cells. The class cannot tell an empty cell from an icon that happens to be a single colour, and guessing from pixels would be fragile. Saying so in the summary of the sheet form is enough. The class summary also needs a sentence on rows and numbering, since it speaks only of one wide image.

The transparency key needs no work. It is an ImageAttributes object handed to DrawImage with the whole source picture, and it goes along with the call whatever source rectangle is chosen. The key is set on the list the caller receives, and the temporary strip made inside the sheet load is dropped before anyone can set a key on it.

Tests should pin both forms. For a strip 160 by 48 with imageWidth 16, Count stays 10, Height stays 48 and index 3 draws the full column. For the sheet form of the same file, Count is 30, Height is 16, and icons 0, 9, 10 and 29 each show the colour of their own cell, which catches an error at the row ends. A sheet load with imageHeight 48 should match the strip. Heights of 0 and 20 should throw, and a small test subclass should confirm that the 170 pixel strip still draws its partial image at index 10.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// This class represents a list of images stored as one horizonatally wide image. 
+   /// The image may also be a sheet with several rows of equally sized subimages. They
+   /// are numbered from left to right along each row, starting with the top row.
    /// These images would typically be used in buttons or menu's. It uses
    /// an ImageAttributes object in order to provide us with a transparency 
    /// on a colour. 
@@ -28,8 +30,9 @@
             Image image = new Bitmap(filename);
             int width = image.Width;
 
-            // The strip must divide evenly, otherwise Count would drop the partial last image and
-            // DrawToGraphic could read past the edge.
+            // The width must divide evenly, otherwise Count would drop the partial last image of
+            // a row and DrawToGraphic could read past the edge. The sheet overload relies on this
+            // check as well.
             if (width % imageWidth != 0)
                throw new Exception(filename + " needs the subimage size to be a factor of the image width");
 
@@ -42,11 +45,45 @@
       }
 
       /// <summary>
-      // The number of images contained in the image list
+      /// Loads a sheet image and cuts it into subimages of imageWidth by imageHeight pixels. For
+      /// example a 160 by 48 pixel file with imageWidth 16 and imageHeight 16 holds 30 images in
+      /// 3 rows. Blank cells at the end of the sheet are counted too. As with a strip, a file
+      /// that Bitmap cannot read returns null instead of throwing.
+      /// </summary>
+      public static NWImageList LoadImage(string filename, int imageWidth, int imageHeight)
+      {
+         // Checked before the modulo below, which would divide by zero for a height of 0.
+         if (imageHeight <= 0)
+            throw new Exception(filename + " needs positive imageHeight");
+
+         // Opening the file and checking the width is the same work as for a strip.
+         NWImageList strip = LoadImage(filename, imageWidth);
+         if (strip == null)
+            return null;
+
+         if (strip.Height % imageHeight != 0)
+            throw new Exception(filename + " needs the subimage size to be a factor of the image height");
+
+         return new NWImageList(strip.sourceImage, imageWidth, imageHeight);
+      }
+
+      /// <summary>
+      /// The number of images contained in the image list, over all rows
       /// </summary>
       public int Count
       {
-         // Integer division; the constructor does not repeat the divisibility check made in
+         get
+         {
+            return Columns * Rows;
+         }
+      }
+
+      /// <summary>
+      /// The number of whole subimages in one row
+      /// </summary>
+      private int Columns
+      {
+         // Integer division; the strip constructor does not repeat the divisibility check made in
          // LoadImage.
          get
          {
@@ -55,13 +92,24 @@
       }
 
       /// <summary>
+      /// The number of rows, which is 1 for a strip
+      /// </summary>
+      private int Rows
+      {
+         get
+         {
+            return sourceImage.Height / imageHeight;
+         }
+      }
+
+      /// <summary>
       /// The height of the subimages contained in the image list
       /// </summary>
       public int Height
       {
          get
          {
-            return sourceImage.Height;
+            return imageHeight;
          }
       }
 
@@ -93,13 +141,24 @@
       /// </summary>
       public void DrawToGraphic(Graphics graph, int index, int x, int y)
       {
-         // Source offset of the subimage. Index 3 with 16 pixel images starts at x1 = 48. The
-         // index is not range checked.
+         // Source offset of the subimage. In a strip, index 3 with 16 pixel images starts at
+         // x1 = 48. The index is not range checked.
          int x1 = index * this.imageWidth;
-         Rectangle area = new Rectangle(x, y, this.imageWidth, sourceImage.Height);
+         int y1 = 0;
+
+         // A sheet wraps at the end of each row, so index 13 with 10 images per row is the fourth
+         // image of the second row. A strip does not wrap, because one built by a subclass may
+         // end in a partial image that Count leaves out.
+         if (Rows > 1)
+         {
+            x1 = (index % Columns) * this.imageWidth;
+            y1 = (index / Columns) * this.imageHeight;
+         }
+
+         Rectangle area = new Rectangle(x, y, this.imageWidth, this.imageHeight);
 
          // Passing the ImageAttributes applies any colour key set through TransparencyKey.
-         graph.DrawImage(sourceImage, area, x1, 0, imageWidth, sourceImage.Height,
+         graph.DrawImage(sourceImage, area, x1, y1, imageWidth, imageHeight,
             GraphicsUnit.Pixel, transparencyKey);
       }
 
@@ -112,6 +171,12 @@
       /// Stores each subimage's width within this image list.
       /// </summary>
       private int imageWidth;
+
+      /// <summary>
+      /// Stores each subimage's height within this image list. For a strip this is the height of
+      /// the whole image.
+      /// </summary>
+      private int imageHeight;
 
       /// <summary>
       /// Keeps transparency information for certain colours associated with 
@@ -130,6 +195,22 @@
 
          this.sourceImage = image;
          this.imageWidth = fileImageWidth;
+         this.imageHeight = image.Height;
+      }
+
+      /// <summary>
+      /// Creates a list from a sheet with several rows. Null, non-positive sizes and sizes that
+      /// are not a factor of the image size throw.
+      /// </summary>
+      protected NWImageList(Image image, int fileImageWidth, int fileImageHeight)
+         : this(image, fileImageWidth)
+      {
+         // DrawToGraphic divides by the number of images in a row, which must be at least 1.
+         if (fileImageHeight <= 0 || image.Width % fileImageWidth != 0
+            || image.Height % fileImageHeight != 0)
+            throw new Exception("Created NWImageList with incorrect parameters");
+
+         this.imageHeight = fileImageHeight;
       }
 
 
